After the active weapon is dropped, a player who still holds a weapon in the other slot cannot draw it. The number keys are only read while the active slot holds a weapon. Pressing the number of an empty slot has a similar effect: it holsters the drawn weapon, switches to the empty slot, and strands the player the same way.

Dropping a weapon that is not the drawn one also disarms the rig and hides the ammo widget. Drawing the remaining weapon then leaves the widget hidden.

Slot switching should always reach an occupied slot. Drops should only disarm the player when the drawn weapon goes.

In Update, the owning client reads the X, 1, 2 and V keys inside a single `if (weapon)` block. `weapon` is `GetWeapon(activeWeaponIndex)`. DropWeapon clears the slot that held the dropped weapon but never touches `activeWeaponIndex`. So once the drawn weapon is dropped, the index points at an empty slot and `weapon` is null on every later frame. None of the keys are read again, including the one that would draw the weapon in the other slot.

Take a player holding a rifle in slot 0 and a pistol in slot 1, with slot 0 active. Pressing V sends DropWeapon, `equiped_weapons[0]` becomes null and `activeWeaponIndex` stays 0. From then on pressing 2 does nothing, and the pistol cannot be used until something new is equipped, because Equip is the only other caller of SetActiveWeapon.

The number keys can also cause the stranding themselves. With only a rifle in slot 0, pressing 2 runs SwitchWeapon(0, 1). HolsterWeapon(0) puts the rifle away and sets `isHolstered`. ActivateWeapon(1) finds no weapon, so it leaves `isHolstered` true and draws nothing. `activeWeaponIndex` still becomes 1. Now the player has a holstered rifle in slot 0 and a null active weapon, and the 1 key is again out of reach.

My fix for the input side is to read the 1 and 2 keys outside the weapon block and accept each key only if `GetWeapon` returns a weapon for the target slot. The X and V keys still need a drawn weapon, so I close the first `if (weapon)` after the X toggle and reopen it before V. This keeps the original key order and leaves the V block's indentation as it is.

I put the empty-slot check on the key rather than inside SetActiveWeapon. Equip is the other caller, and it always passes the slot it has just filled, so the key is the only place an empty slot can come from. After the change, the first example gives SwitchWeapon(-1, 1)? No: with `activeWeaponIndex` 0 it gives SwitchWeapon(0, 1). HolsterWeapon(0) finds nothing to animate, ActivateWeapon(1) draws the pistol and clears `isHolstered`, and the index becomes 1. In the second example, pressing 2 with slot 1 empty is simply ignored.

The tail of DropWeapon is the second weakness. It always hides the ammo widget on the owner and always fires `weapon_unarmed`, whichever weapon went. When Equip replaces a weapon in a slot that is not active, this disarms the rig for a weapon that was not drawn. The RPC that Equip sends is also probably received by other clients after their own Equip has stored the new weapon. On those clients the loop finds nothing, and the unarmed trigger lands on a rig that has just drawn a gun.

I record the index of the slot the loop clears, or -1 if none, and return early unless it equals `activeWeaponIndex`. The detach, throw, layer change and ownership release stay ahead of that check, so every dropped weapon still lands on the ground as before. Dropping the drawn weapon still hides the widget and disarms. There is one edge: while a SwitchWeapon coroutine runs, `activeWeaponIndex` still names the old slot, so a drop during a switch is judged against the slot being put away. That matches what GetActiveWeapon reports at that moment, so I accept it.

Hiding the widget on a real drop creates a follow-up problem. ActivateWeapon only calls `Refresh`, so drawing the pistol after dropping the rifle would leave the widget hidden. On the owner I re-enable the widget before refreshing it in ActivateWeapon. Drawing after a plain X holster sees it already active, so nothing changes there. Equip already enables the widget itself.

Tests should cover these cases:
- Equip both slots, drop the active one, then switch: `GetActiveWeapon()` is null right after the drop and non-null after selecting the other slot.
- Selecting an empty slot leaves `GetActiveWeapon()` and `isHolstered` unchanged.
- Dropping a weapon that is equipped in the non-active slot keeps the active weapon drawn.

Existing checks that expect null after dropping the only weapon still hold, because nothing switches automatically.

@@ -126,15 +126,23 @@
 					weapon.StopFiring();
 					ToggleActiveWeapon();
 				}
-				//equip weapon
-				if (Input.GetKeyDown(KeyCode.Alpha1))
-				{
-					SetActiveWeapon(WeaponSlot.Primary);
-				}
-				if (Input.GetKeyDown(KeyCode.Alpha2))
-				{
-					SetActiveWeapon(WeaponSlot.Secondary);
-				}
+			}
+
+			//equip weapon
+			// Read outside the weapon block, so the number keys still work when the active slot is
+			// empty, for example after its weapon was dropped. A key for an empty slot is ignored,
+			// since switching to it would holster the drawn weapon and leave nothing to draw.
+			if (Input.GetKeyDown(KeyCode.Alpha1) && GetWeapon((int)WeaponSlot.Primary))
+			{
+				SetActiveWeapon(WeaponSlot.Primary);
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha2) && GetWeapon((int)WeaponSlot.Secondary))
+			{
+				SetActiveWeapon(WeaponSlot.Secondary);
+			}
+
+			if (weapon)
+			{
 				if (Input.GetKeyDown(KeyCode.V))
 				{
 					ReacastWeapon w = GetActiveWeapon();
@@ -246,11 +254,13 @@
 		ReacastWeapon weaponToDrop = weaponPhotonView.GetComponent<ReacastWeapon>();
 
 		//remove from current weapon if there is any
+		int droppedSlotIndex = -1;
 		for (int i = 0; i < equiped_weapons.Length; i++)
 		{
 			if (equiped_weapons[i] == weaponToDrop)
 			{
 				equiped_weapons[i] = null;
+				droppedSlotIndex = i;
 				break;
 			}
 		}
@@ -285,6 +295,14 @@
 		StartCoroutine(StopWeapon(weaponToDrop, weaponRigidbody));
 
 		SetLayerRecursively(weaponToDrop.transform, "WeaponOnGround");
+
+		// Only dropping the weapon in the active slot disarms the rig and hides the ammo widget.
+		// A weapon from the other slot, or one that no slot holds any more, leaves the drawn
+		// weapon as it is.
+		if (droppedSlotIndex != activeWeaponIndex)
+		{
+			return;
+		}
 
 		//ammo widget disable
 		if (photonView.IsMine)
@@ -401,6 +419,8 @@
 
 			if (photonView.IsMine)
 			{
+				// The widget may have been hidden by dropping the previously active weapon.
+				ammoWidget.gameObject.SetActive(true);
 				ammoWidget.Refresh(weapon.ammoCount);
 			}
 
